Make it cheap to ask a saving data object about one pending change. Today the pending contents of formatted text fields are offered only as a sequence, and added and removed user tags only as whole collections. Code that wants the pending content of one field, or wants to know whether one tag is pending, has to read the full set each time, even when nothing is dirty. Per-field and per-tag checks should get a direct answer, and a clean object should not have its pending data read at all. Existing members and implementers must keep working unchanged.

The interface exposes pending formatted text as DirtyFormattedTextFields, an IEnumerable of key and value pairs, and pending tags as two IReadOnlyCollection<string> properties. Those shapes suit code that processes everything at once. They suit code with a question about one item much less: a sequence has no lookup by key, and IReadOnlyCollection offers a count and an enumerator but no membership test of its own.

The cost matters where the question is repeated. If a form asks for the pending content of each of its fields, every question starts a new enumeration, so the work grows with the number of fields asked about times the number of fields pending. Most fields are probably clean most of the time, which makes it worse: a clean field is the case where a plain search has to run to the end before it can say no. HasDirtyFormattedTextFields helps only when nothing at all is pending.

The interface already has what is needed for a cheap refusal. IsFormattedTextFieldDirty takes a field name and answers for that field alone, and HasDirtyUserTags answers for the tags in one read. What is missing is a place that combines these checks with the pending data in the right order, so that each caller does not have to remember to ask first. I want three such questions: the pending content of a field, whether a tag is added, and whether a tag is removed.

I put them in a static class of extension methods beside the interface instead of adding members to it. SavingDataObject implements this interface, and a new abstract member would stop it and any other implementer from compiling. A default body on the interface would avoid that, but it needs language and runtime support that I would first have to confirm for every target. Extension methods need neither, and they read the same at the call site. The price is that an implementation cannot supply a faster version of its own, which I accept because everything here is built from existing members.

Changing DirtyFormattedTextFields to a dictionary type is the other obvious route. It would give a true keyed lookup, but it changes the declared type of a property that implementers must match exactly, so it breaks them just as surely. Callers that want the whole set also have no need of it. For instance, the handler that creates recurrent objects passes AddedUserTags and RemovedUserTags across in full, and that use is well served as it is.

For a formatted text field, take an object where fields A, B and C are pending, in that order. A search for D today goes through all three pairs and finds nothing. With the lookup, IsFormattedTextFieldDirty returns false for D and the sequence is never requested. A search for B passes the check, compares A and then B, and stops there. A dirty field is therefore still found by a scan, but only a dirty field pays for one, and the scan ends at the match. The per-field check is probably a keyed lookup in the implementation; that is worth confirming, since the gain rests on it.

The result comes back as a bool with an out parameter. That keeps "not pending" distinct from a pending entry whose value happens to be empty, and it works whether FileWithETag is a class or a struct. Names are compared through EqualityComparer<FieldName>.Default, so the code does not depend on FieldName having an equality operator and agrees with how a dictionary keyed by FieldName compares by default.

For tags, the flag is read first and the collection only if it is true. On a clean object, asking whether "red" is added returns false without AddedUserTags being touched. If only "blue" is pending for removal, asking whether "blue" is added passes the flag, reads the added tags and returns false, while the removed question returns true. Membership goes through Enumerable.Contains, which hands over to the collection's own Contains when it implements ICollection<string>. A hash set is therefore searched by hash and with its own comparer, so any case rule it carries is respected. This is the only reason for the System.Linq import.

No existing signature changes, so what callers get from the interface today stays the same; the saving arrives as per-item callers move to the new methods. To make them easy to find, the sequence and both tag collections gain a short summary that points to the matching lookup, and the header comment mentions the companion class.

Tests should pin down the order of the checks as well as the answers. With a fake that counts reads, a clean field must leave DirtyFormattedTextFields unread, and a false HasDirtyUserTags must leave both tag collections unread. Further cases should cover a dirty field returning its own content among several, a field that is not dirty returning false with the default value, and a tag pending in one direction not being reported in the other.

@@ -3,11 +3,13 @@
  * values, link additions and removals, added and removed associated records, formatted text
  * contents with ETags, and user tag changes. Each area has a flag for pending changes, accessors
  * for the pending data, and methods to clear or revert it; a string-keyed temporary store sits
- * alongside.
+ * alongside. PendingChangeLookup, next to the interface, answers questions about a single formatted
+ * text field or user tag without reading the pending data of a clean object.
  */
 namespace LorleRix.DomainEntity
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using VelreRa.Storage;
 
@@ -64,6 +66,10 @@
 
         bool HasDirtyFormattedTextFields { get; }
 
+        /// <summary>
+        /// All pending contents, for callers that process every one of them. To get the content of a
+        /// single field use <see cref="PendingChangeLookup.TryGetDirtyFormattedTextField"/>.
+        /// </summary>
         IEnumerable<KeyValuePair<FieldName, FileWithETag>> DirtyFormattedTextFields { get; }
 
         /// <summary>
@@ -79,8 +85,14 @@
 
         bool HasDirtyUserTags { get; }
 
+        /// <summary>
+        /// To check a single tag use <see cref="PendingChangeLookup.IsUserTagAdded"/>.
+        /// </summary>
         IReadOnlyCollection<string> AddedUserTags { get; }
 
+        /// <summary>
+        /// To check a single tag use <see cref="PendingChangeLookup.IsUserTagRemoved"/>.
+        /// </summary>
         IReadOnlyCollection<string> RemovedUserTags { get; }
 
         void SetAddedUserTags(IEnumerable<string> addedTags);
@@ -97,4 +109,45 @@
 
         object GetTemporaryValue(string key);
     }
+
+    /// <summary>
+    /// Answers questions about a single pending change. The dirty checks run first, so the pending
+    /// data is only read when there can be a match.
+    /// </summary>
+    public static class PendingChangeLookup
+    {
+        /// <summary>
+        /// Gets the pending content of one formatted text field. Returns false and the default
+        /// content when the field is not dirty.
+        /// </summary>
+        public static bool TryGetDirtyFormattedTextField(
+            this ISavingDataObject dataObject, FieldName fieldName, out FileWithETag content)
+        {
+            if (dataObject.IsFormattedTextFieldDirty(fieldName))
+            {
+                var comparer = EqualityComparer<FieldName>.Default;
+                foreach (var field in dataObject.DirtyFormattedTextFields)
+                {
+                    if (comparer.Equals(field.Key, fieldName))
+                    {
+                        content = field.Value;
+                        return true;
+                    }
+                }
+            }
+
+            content = default(FileWithETag);
+            return false;
+        }
+
+        public static bool IsUserTagAdded(this ISavingDataObject dataObject, string tag)
+        {
+            return dataObject.HasDirtyUserTags && dataObject.AddedUserTags.Contains(tag);
+        }
+
+        public static bool IsUserTagRemoved(this ISavingDataObject dataObject, string tag)
+        {
+            return dataObject.HasDirtyUserTags && dataObject.RemovedUserTags.Contains(tag);
+        }
+    }
 }
